The generator always fills the gap beside every square with narrow rectangles, so there is no way to get a squares-only version of this pattern. Callers should be able to turn the fillers off. Existing calls must keep producing the full pattern.

The generator works in five placement passes. The first three place squares. Passes one and two draw the two lattices, and pass three draws the left-edge and wrap-around squares as one visual per row. Passes four and five then put two upright fillers into the gap beside every square. The fillers run unconditionally. A user who wants only the offset squares, with the gaps left open to the canvas, has no way to ask for that.

I want an optional trailing parameter, drawFillers, that defaults to true. Because it is optional and sits after map2, the existing call in GenOutputTiles still compiles and still gets the full pattern. Some other shape would also work, such as a separate method or a flag that switches the fillers to a plain colour. I prefer the parameter because it matches how every other option reaches this method: as a plain argument.

The two filler passes are the last work in the method. When drawFillers is false, a single early return placed just before them is enough, and I avoid re-indenting both loops under an if. It also matters for reproducibility that the fillers come last. Every chaosRng, patternRng and transform draw for the squares happens before the return, so for the same seeds the squares land on the same offsets and get the same crops whether or not the fillers are drawn. A test should pin that down by comparing the first visuals of both variants.

The doc comment states the number of visuals, and that count becomes wrong once the fillers can be skipped, so it needs the new case. The count comes from pass one giving colVal·rowVal visuals, pass two (colVal−1)·rowVal and pass three rowVal. With colVal 3 and rowVal 2, a call today adds 36 visuals. With drawFillers false it adds 12, and in a full render it makes 12 crops instead of 36. With drawFillers left at true, or omitted, it still adds 36. A test should also check that a preview call with the flag off adds exactly 2·colVal·rowVal visuals.

@@ -34,6 +34,8 @@
     /// For colVal of at least 1, the method adds 6·colVal·rowVal visuals: passes one, two and three
     /// together give 2·colVal·rowVal, and each of the last two passes gives 2·colVal·rowVal. With
     /// colVal 3 and rowVal 2 that is 36 visuals.
+    /// When drawFillers is false the last two passes are skipped, so only the 2·colVal·rowVal square
+    /// visuals are added, 12 for the same sizes. It defaults to true, which keeps the full pattern.
     /// </summary>
     public static void GenerateT2008(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview, 
         double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, int colVal, int rowVal, 
@@ -41,7 +43,7 @@
         bool rot90Cw, bool rot90Ccw, CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, 
         CornType cornerTypeBottomRight, int selectedSourceUseIdx, int patternSeed, int transformSeed, int chaosSeed, 
         bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto, SolidColorBrush fillCol, SolidColorBrush strokeCol, 
-        int strokeValue, BitmapImage map1, BitmapImage map2)
+        int strokeValue, BitmapImage map1, BitmapImage map2, bool drawFillers = true)
     {
         // Clearing first makes a redraw replace the earlier pattern instead of stacking on top of
         // it.
@@ -230,6 +232,10 @@
             }
             imgBrush = null;
         }
+
+        // Without fillers the pattern ends with the squares. The fillers are drawn last, so skipping
+        // them leaves every random draw of the first three passes unchanged for the same seeds.
+        if (!drawFillers) return;
 
         // Passes four and five fill the gap to the right of each square with two fillers, placed
         // side by side at offsets of 0 and blockH.
